The log cannot explain how a port reached its current status. Cancelling a port whose task is neither gathering nor paused leaves no trace, and a reported status appears without the one it replaced. Both should be readable from the log, with port behaviour unchanged.

Cancel writes its log line only in the branches that call Cancel on the task, for Gathering and for Pause. In any other status it falls through, sets Status to Idle and clears GatherTask without a word. That is the case where a line helps most, because the task is let go without being cancelled and the port forgets which device it had. The manager calls Cancel whenever a port still has a task, so a port in Ready can well arrive here. UpdatePortStatus has a related gap: it overwrites Status with whatever it is given, with no transition check, and logs only the new value.

I add a final else to Cancel that logs the status and device before both are lost, with wording that says the task is dropped without cancel. Logging once after the whole chain would be shorter, but it would double the lines for Gathering and Pause. In UpdatePortStatus I keep the old status in a local and append it to the end of the existing message, so anyone searching for the current wording still finds it. Refusing odd transitions would change behaviour, and the need here is only to see them.

The device also needs care. Today it is read after the manager has been signalled, and the monitor loop probably runs on another thread, so the port may already have lost its task and the line would show an empty device. Reading it before the signal ties the line to the task held at the time of the report. A null task still gives an empty device. The line is still written after the signal, so entries from the monitor may come before it.

Take port COM3 in Ready with device D1. Cancel logs nothing today; it will log "[Cancel] Port:COM3 drop task without cancel,status:Ready,device:D1". If the same port is Gathering and Ready is reported, the present line ends at "task status:Ready,device:D1", and the new one continues with ",previous status:Gathering". A test should pin both texts, check that Cancel from Ready still ends in Idle with a null task and no Cancel call on the task, and check that a report with no task does not throw.

@@ -127,6 +127,13 @@
                 this.GatherTask.Cancel();
                 AppLogger.LogInfo(string.Format("[Cancel] Port:{0} cancel task,device:{1}", Port, this.GatherTask.DeviceIdentifier));
             }
+            else
+            {
+                // The task itself is not cancelled here, so log the status and device before both
+                // are lost below.
+                AppLogger.LogInfo(string.Format("[Cancel] Port:{0} drop task without cancel,status:{1},device:{2}", Port,
+                    Status.ToString(), this.GatherTask.DeviceIdentifier));
+            }
             // Status becomes Idle and the task is cleared in every case, including Ready, where
             // the task is not cancelled. Start, Set, Pause and Cancel then throw until a new task
             // is assigned.
@@ -150,10 +157,14 @@
             // The status is taken as given, with no transition check, and the manager's event is
             // signalled so its monitor loop re-evaluates all ports. The log line tolerates a null
             // task.
+            var previousStatus = Status;
             Status = portStatus;
+            // Read the device before signalling: the monitor loop may change the port's task
+            // before the line is written.
+            var device = this.GatherTask == null ? "" : this.GatherTask.DeviceIdentifier;
             GatherPortManager.Instance.UpdateTaskStatus();
-            AppLogger.LogInfo(string.Format("[UpdatePortStatus] Port:{0} task status:{1},device:{2}", this.Port,
-                portStatus.ToString(), this.GatherTask == null ? "" : this.GatherTask.DeviceIdentifier));
+            AppLogger.LogInfo(string.Format("[UpdatePortStatus] Port:{0} task status:{1},device:{2},previous status:{3}", this.Port,
+                portStatus.ToString(), device, previousStatus.ToString()));
         }
     }
 }
